When a sale becomes an own invoice, the header CFOP is copied from the first non-cancelled item. In a sale that mixes CFOPs, a cheap item that happens to be listed first therefore classifies the whole invoice, and reordering the items changes the header. The header should instead carry the CFOP that accounts for the largest net product value among the non-cancelled items, with ties going to the one that appears first. Items with a blank CFOP should not decide it unless every item is blank. Each invoice item keeps its own CFOP, and single-CFOP sales come out as before.

GerarNotaFiscalPropriaByAtendimento takes the header CFOP with `vendaItemPdvCollectionArray.FirstOrDefault()?.Cfop` and hands that string to GetCfop. Nothing about the item is weighed: being first in the array is enough. For a sale where every item shares one CFOP that is harmless. For a mixed sale, the header describes whichever item was listed first, and the same goods in another order give a different header.

Take three non-cancelled items: 5102 with a net value of 10.00, then two 5405 items at 90.00 each. The present line gives "5102", although that code covers 10.00 of a 190.00 sale. What I want is the code with the largest share, so the groups compare as 10.00 for 5102 against 180.00 for 5405, and the header gets "5405". If the 5102 item is moved to the end, the present line switches to "5405", while the new choice stays the same.

I group by CFOP and sum, and do not simply take the CFOP of the most expensive item. With 5102 at 60.00 followed by 5405 at 50.00 and 40.00, the most expensive item points to 5102, yet 5405 covers 90.00 of the sale. Counting items would be no better, because many cheap lines could outvote the bulk of the value. The weight is ValorLiquidoProdutoNF, rounded to two places per item before summing, so sub-cent residue cannot settle what is otherwise a tie in money. The invoice items probably store the same rounded figure, which would make the header choice checkable against them.

Ties need a fixed answer. In LINQ to Objects, GroupBy yields groups in the order their keys first appear, and OrderByDescending is stable. Two CFOPs at 50.00 each therefore resolve to the one met first, which is also what the present line returns when that CFOP opens the list. No second sort key is needed, and a sale with a single CFOP always produces one group and the same string as today.

Blank CFOPs deserve care. If they took part in the grouping, a large item without a code could push a blank into GetCfop in a sale whose first item has a perfectly good code, and that would be a regression. So I leave them out of the weighing. When no item has a code, I fall back to the first item's CFOP exactly as it stands, so GetCfop receives the same null or empty string it receives now. The one visible difference is a sale whose first item is blank while others are not: the header now takes a real code from the others. I do not repair the blank item itself; it still goes through its own handling.

I put the choice in a small private method next to the entry point, which leaves the entry point reading as a sequence of steps. The public signature does not change, so the importer that calls GerarNotaFiscalPropriaByAtendimento keeps compiling and passes the same arguments. I considered an optional flag to keep the old rule, but a default of the old behaviour would leave that caller with the problem, and first-in-list is hardly a rule anyone would choose deliberately. That importer also calls ConcluirNotaFiscalPropria directly; that route probably sets its header elsewhere, and I leave it alone.

Three comments describe the first-item rule or the steps around it: the overview at the top, the method summary and the remark just above GetCfop. They have to state the new rule, since a stale one would mislead whoever next looks into a header CFOP. The remark that each invoice item keeps its own CFOP remains true and stays.

Tests should pin the 10.00 against 180.00 case in both item orders, the 60.00 against 50.00 plus 40.00 case, a tie, and a single-CFOP sale. They should also cover a blank item with the highest value beside a coded one, a sale with only blank codes, and a cancelled high-value item, which must carry no weight because the array passed in holds only non-cancelled items.

@@ -2,7 +2,8 @@
  * Turns a closed point-of-sale sale into an own invoice in the management system, and also holds
  * helpers for supervisor release requests, image resizing and stock recalculation.
  * GerarNotaFiscalPropriaByAtendimento checks the attendance, keeps only non-cancelled sale items
- * and takes the CFOP from the first of them. It then gets the invoice header from
+ * and takes for the header the CFOP that holds the largest net value among them. It then gets the
+ * invoice header from
  * IniciarNotaFiscalPropria, adds one invoice item per kept sale item, and finishes with
  * ConcluirNotaFiscalPropria. That last step writes the header totals, the invoice, and the new
  * attendance and sale states. Every write goes through the caller's IEntityManager, except the
@@ -286,7 +287,8 @@
         /// <summary>
         /// Entry point that builds the full invoice for an attendance. It runs validation, header
         /// creation, one item per non-cancelled sale item, then totals and state changes, all
-        /// through the same entity manager.
+        /// through the same entity manager. The header receives the predominant CFOP of the kept
+        /// items, while each invoice item keeps its own.
         /// </summary>
         public static void GerarNotaFiscalPropriaByAtendimento(IEntityManager em, AtendimentoVO atendimentoElretec, VendaVO vendaElretec, PelnoDex.PDV.Domain.Entities.Operacao.Venda.VendaVO vendaPdv, NfeVO nfePdv, IList<VendaItemVW> vendaItemPdvCollection, bool isXmlValido)
         {
@@ -327,10 +329,11 @@
 
             // Verificar CFOP Venda (Imp)
 
-            string cfop = vendaItemPdvCollectionArray.FirstOrDefault()?.Cfop;
-
-            // The header CFOP comes only from the first non-cancelled item. Each invoice item
-            // still gets its own CFOP from its sale item.
+            string cfop = GetCfopPredominante(vendaItemPdvCollectionArray);
+
+            // The header CFOP is the one with the largest net value among the non-cancelled
+            // items, whatever their order. Each invoice item still gets its own CFOP from its
+            // sale item.
             EfdCfopVO efdCfopVO = GetCfop(em, cfop);
 
             // Montar Argumentos
@@ -357,6 +360,27 @@
 
             // Passing the filtered array keeps cancelled items out of every header total.
             ConcluirNotaFiscalPropria(em, notaFiscalPropriaElretec, vendaElretec, vendaItemPdvCollectionArray);
+        }
+
+        /// <summary>
+        /// Returns the CFOP that adds up the largest net product value among the given items. For
+        /// example, 5102 with 60.00 against 5405 with 50.00 and 40.00 gives 5405. On a tie, the
+        /// CFOP that appears first wins.
+        /// </summary>
+        private static string GetCfopPredominante(VendaItemVW[] vendaItemPdvCollection)
+        {
+            // Items without a CFOP do not take part in the choice. GroupBy keeps the order of
+            // first appearance and OrderByDescending is stable, which settles the ties.
+            string cfopPredominante = vendaItemPdvCollection
+                .Where(x => !string.IsNullOrWhiteSpace(x.Cfop))
+                .GroupBy(x => x.Cfop)
+                .OrderByDescending(g => g.Sum(x => MathUtils.RoundD(x.ValorLiquidoProdutoNF, 2)))
+                .Select(g => g.Key)
+                .FirstOrDefault();
+
+            // When no item has a CFOP, the first item's value is passed on as it is, so that the
+            // CFOP lookup deals with it.
+            return cfopPredominante ?? vendaItemPdvCollection.FirstOrDefault()?.Cfop;
         }
 
         /// <summary>
